When a CFe or CFeCanc cannot be turned into XML, the serialization methods pass on the framework's generic failure: an InvalidOperationException that says only "There was an error generating the XML document." The real cause, such as an invalid value or an unexpected type, is buried in the inner exceptions. It also does not say whether a sale or a cancellation failed. Most callers only log or show the top-level message, so nobody can tell what went wrong. The top-level message should say which document failed and why. The exception type, the original error and successful output should stay the same.

All three serialization methods in SAT call XmlSerializer.Serialize directly. SerializaXml and SerializaXmlCanc write through an XmlWriter into a StringWriter. SerializaXml2 writes into a Utf8StringWriter inside a using block. None of them catch anything. When XmlSerializer fails while writing an object graph, it always throws an InvalidOperationException with the fixed text "There was an error generating the XML document." The useful part sits in InnerException, and sometimes one level deeper. Typical causes are an enum holding a value with no matching member, which is probably possible somewhere in infCFe, or a property typed as object holding a type the serializer was not told about.

The caller in the service and the printer classes build a CFe, fill in dozens of fields and hand it to these methods. A message that does not mention the cause sends someone to a debugger every time. It also says nothing about which document was being built, and a sale and a cancellation are different roots with different shapes.

I want each Serialize call wrapped so that an InvalidOperationException from it is rethrown with a clearer message. I keep the same exception type so that any existing catch (InvalidOperationException) in callers still matches. The original exception becomes the InnerException, so the stack trace and the framework's own text are kept. Nothing else is caught: an IOException or an ArgumentException means something different and should pass through untouched.

The message is built in one private static helper, so the three call sites cannot drift apart. It takes a document name ("CFe" or "CFeCanc") and the caught exception. It walks the InnerException chain and joins each message with " -> ", because the chain can be two levels deep and the deepest one often names the offending member. If there is no inner exception at all, it falls back to the outer message, so the text is never empty. The result reads "Não foi possível gerar o XML do CFe: " followed by that detail. I write it in Portuguese to match the domain naming used throughout the library.

I considered wrapping the XmlSerializer constructors too, since they can also throw InvalidOperationException with "There was an error reflecting type …". That failure comes from the class definitions, not from the data a caller filled in, so it shows up on the first run of any build. Wrapping it would add noise without helping anyone diagnose field values. I also considered doing the wrapping in the callers, but there are several of them, and the serialization methods are the one place that knows which root was being written.

InvalidOperationException and Exception live in System, which the file does not import yet. So the file needs a using System directive next to the existing ones. StringBuilder is already available through System.Text. In SerializaXml2 the try sits inside the using block, so the writer is still disposed when the rethrow leaves it. In the other two methods the partially written StringWriter is simply dropped when the exception propagates, just as it is today.

Here is an example. Take a CFe whose serialization fails on an enum value of 7 with no matching member. Today the caller sees Message = "There was an error generating the XML document." After the fix, Message becomes "Não foi possível gerar o XML do CFe: Instance validation error: '7' is not a valid value for …", and InnerException is the original exception. For a CFeCanc failing the same way, the prefix reads "do CFeCanc". For a valid CFe, nothing reaches the catch, so SerializaXml still returns exactly what Util.AjustaString returned before, and SerializaXml2 still returns the declaration plus the body.

A test should force a serialization failure through a model value the serializer rejects. It should then assert that the exception is still an InvalidOperationException, that its Message starts with the document-specific prefix and contains the inner cause, and that InnerException is the serializer's own exception. Another test should check that the existing happy-path XML strings are unchanged for both CFe methods and for CFeCanc.

@@ -4,6 +4,7 @@
  * nested infCFe so callers can fill fields straight away, and CFe also presets versaoDadosEnt.
  */
 using Newtonsoft.Json;
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -43,7 +44,14 @@
             var textWriter = new StringWriter();
             XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings);
 
-            serializer.Serialize(xmlWriter, pClasse, ns);
+            try
+            {
+                serializer.Serialize(xmlWriter, pClasse, ns);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ErroSerializacao("CFe", ex);
+            }
 
             return Util.AjustaString(textWriter.ToString());
         }
@@ -68,7 +76,14 @@
             var textWriter = new StringWriter();
             XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings);
 
-            serializer.Serialize(xmlWriter, pClasse, ns);
+            try
+            {
+                serializer.Serialize(xmlWriter, pClasse, ns);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ErroSerializacao("CFeCanc", ex);
+            }
 
             return Util.AjustaString(textWriter.ToString());
         }
@@ -86,10 +101,40 @@
             ns.Add(string.Empty, string.Empty);
             using (var sutf16 = new Utf8StringWriter())
             {
-                serializer.Serialize(sutf16, pClasse, ns);
+                try
+                {
+                    serializer.Serialize(sutf16, pClasse, ns);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw ErroSerializacao("CFe", ex);
+                }
                 XMLResults = sutf16.ToString();
             }
             return XMLResults;
+        }
+
+        /// <summary>
+        /// XmlSerializer reports every write failure as "There was an error generating the XML
+        /// document." and hides the cause in InnerException. This builds a message naming the
+        /// document and the inner causes, keeping the original exception as InnerException.
+        /// </summary>
+        private static InvalidOperationException ErroSerializacao(string pDocumento, InvalidOperationException pErro)
+        {
+            StringBuilder detalhe = new StringBuilder();
+            Exception atual = pErro.InnerException;
+            while (atual != null)
+            {
+                if (detalhe.Length > 0)
+                    detalhe.Append(" -> ");
+                detalhe.Append(atual.Message);
+                atual = atual.InnerException;
+            }
+            if (detalhe.Length == 0)
+                detalhe.Append(pErro.Message);
+
+            return new InvalidOperationException(
+                string.Format("Não foi possível gerar o XML do {0}: {1}", pDocumento, detalhe), pErro);
         }
 
         /// <summary>
